The popup keyboard code for the food name box treats its Grid and Canvas containers as separate cases when checking for one and when attaching the overlay, although both steps are identical for either. Handle the container uniformly so the code is simpler to follow, with no change in behaviour.

The handler casts topParent once to Grid and once to Canvas, so at most one of gridParent and canvasParent is non-null. From then on it keeps asking which one it has: the early return tests both for null, and the attach step branches on gridParent only to call Children.Add(outCanvas) on either side. Children belongs to Panel, the base class of both types, so the branch carries no information. The cleanup of the previous overlay already thinks in terms of Panel, but it tests outCanvas.Parent with one type check and then casts the same property again.

I want one local of type Panel that holds whichever container was found, taken from gridParent first and canvasParent otherwise. The null guard and the attach step then both use it. Casting topParent straight to Panel would be shorter, but it would also accept a StackPanel or DockPanel if the lookup ever returned one, and today those lead to the early return. The two fields stay assigned exactly as now, because other parts of the class probably read them. The cleanup gets the same treatment: one typed local for the old container, then a null check.

With topParent a Canvas, gridParent is null and canvasParent is set; today the guard passes and the else branch adds the overlay to the canvas. Afterwards the local falls through to canvasParent and the single Add reaches the same canvas. With topParent null, or some other element type, both fields are null and the method returns before creating a popup, before and after.

On the first click outCanvas may still be null, so the old container must resolve to null without touching Parent; a conditional expression covers that. Removal still has to happen before outCanvas is reassigned, otherwise the stale overlay would stay behind. A test should pin down that two openings in a Grid, and two in a Canvas, each leave exactly one overlay in the container. The constructor's ClickAction calls this handler with null arguments, which is unaffected since the signature does not change.

@@ -24,7 +24,8 @@
             DependencyObject topParent = FindParentTopChildren(parent);
             gridParent = topParent as Grid;
             canvasParent = topParent as Canvas;
-            if (gridParent == null && canvasParent == null)
+            Panel host = gridParent ?? (Panel)canvasParent;
+            if (host == null)
             {
                 return;
             }
@@ -36,20 +37,14 @@
                 PlacementTarget = this,
                 Placement = ConvertPlacement(PlaceMode)
             };
-            if (outCanvas != null && outCanvas.Parent is Panel)
+            Panel oldHost = outCanvas == null ? null : outCanvas.Parent as Panel;
+            if (oldHost != null)
             {
-                ((Panel)outCanvas.Parent).Children.Remove(outCanvas);
+                oldHost.Children.Remove(outCanvas);
             }
             outCanvas = new Canvas { Name = "CustomerCan" };
             outCanvas.Children.Add(myPopup);
-            if (gridParent != null)
-            {
-                gridParent.Children.Add(outCanvas);
-            }
-            else
-            {
-                canvasParent.Children.Add(outCanvas);
-            }
+            host.Children.Add(outCanvas);
 
             var keys = new StackPanel { Margin = new Thickness(5) };
             foreach (string row in KeyRows)
